The failure report built by UnitTestFailedMessage always ends with "Expected: …" and "But was: …" lines, even when the exception was created without any values. For a failure wrapping another exception, that means two empty lines and no word about the exception that caused it. For real comparisons, long or near-identical strings leave the reader hunting for where they differ. When two values print the same text, as with different numeric types, nothing says why they still failed. The report should print value lines only when values exist, point to the first difference, flag identical text, and name the cause.

The report property starts from Message, adds a newline when the message is non-empty, and then always appends "Expected: " + _expected + "\nBut was: " + _butWas. The two fields are set only by the three-argument constructor, which the two-value constructor also reaches. The message-only, parameterless and message-plus-exception constructors leave them null, so their reports end with "Expected: \nBut was: " and nothing after the colons. The field comment even says so: the report "prints them as empty text". That is the first awkwardness: the lines say there was a comparison when there was none.

The second gap is the constructor that takes an inner exception. It passes the exception to the base class, but the report never reads InnerException. A test that fails because the code under test threw shows the wrapping message and two empty value lines, and the actual cause is lost unless the caller digs into the exception object.

The third gap is in the comparisons that do carry values. The assertion helpers pass ToString() results or short descriptions such as "not null", "<empty>" or a collection string. When those strings are long, or differ by one character, the reader has to compare them by eye. Worse, AreEqual on 1 and 1L probably ends up here with expected "1" and actual "1". The report then reads "Expected: 1\nBut was: 1" and looks like the framework is broken.

I need to know whether values were supplied, not just whether the fields are null. A null check would mostly work. But the three-argument constructor is public, and a caller can pass a null string, and a ToString override can return null. So I add a private _hasValues flag that the three-argument constructor sets to true. That is the only path that stores values, so the flag is exact. I expose it read-only as HasValues so test runners can choose their own layout. The field comment now says the report leaves the value lines out when the flag is unset, instead of claiming they print as empty text.

For the difference, I add a FirstDifferenceIndex property. It returns -1 when there are no values or the two strings are equal. Otherwise it returns the first index where the characters differ, or the shorter length when one string is a prefix of the other. Null values count as the empty string, so a null expected against "abc" gives index 0. Making it public lets other tools place a caret or highlight without scanning the strings again. It has no side effects and is computed on demand, so the exception stays a plain data carrier.

In the report, the difference line names the index and the character on each side. A small helper, DescribeCharAt, quotes the character, or gives "<end>" when the index runs past the string or the string is null. So "hello" against "help" reports index 3, expected 'l' but was 'p'. "abc" against "ab" reports index 2, expected 'c' but was <end>. When the index is -1 with values present, the strings are identical. The report then says "Expected and actual have the same text", which explains the 1 versus 1L case without guessing at types.

I also thought about trimming a trailing newline from the old string-building code instead of restructuring it. But once some lines become optional, "msg\n" followed by nothing is exactly the bug to avoid. A second helper, AppendReportLine, returns the line alone when the text so far is empty, and otherwise joins with "\n". That keeps the old rules. A non-empty message is its own first line. An empty or null message adds no line, so a two-value failure still begins at "Expected: ". The explicit newline branch goes away, and the comment example is updated to show the new difference line.

The cause line is "Caused by: " followed by the inner exception's full type name, ": " and its message. I deliberately leave out the stack trace. The report is a short summary, and the exception object still carries the trace for anyone who wants it.

Here is the before and after for the two-value form. With expected "3" and actual "4" and no message, the report today is "Expected: 3\nBut was: 4". It becomes "Expected: 3\nBut was: 4\nFirst difference at index 0: expected '3' but was '4'". With message "sum", the same values gain the "sum" line in front, just as before.

For the exception form, message "setup failed" with an InvalidOperationException whose message is "boom" reports today "setup failed\nExpected: \nBut was: ". It becomes "setup failed\nCaused by: System.InvalidOperationException: boom". The message-only constructor gives just the message. The parameterless one gives the base class's default message, with no empty value lines after it.

Callers that build the exception keep compiling unchanged, since no constructor signature changes and Expected and ButWas still return the stored strings. What they see in the report does change: every comparison failure gains a third line. That is the point of the task. Descriptive expectations such as "not null" against "null" will report a difference at index 1 between 'o' and 'u'. That is a little mechanical, but it is consistent and harmless, and I prefer it to special-casing prefixes like "not ". The summary comment at the top of the file gets a sentence about the extra lines so it stays accurate.

Tests should pin down several cases. The two-value form with empty message starts at "Expected: ". A message becomes the first line. The difference index covers the mid-string, prefix, null and equal cases. Identical text produces the same-text line. The message-only constructor produces exactly its message, and the inner-exception constructor produces the cause line with no value lines. Expected and ButWas must still return what was passed, and HasValues must be false for the three constructors that take no values.

@@ -1,7 +1,9 @@
 /*
  * Carries a unit-test failure as an exception, optionally holding the expected and actual values
  * as strings. The two-value constructor passes an empty message to the three-argument one, so the
- * report that UnitTestFailedMessage builds starts directly with the expected/actual lines.
+ * report that UnitTestFailedMessage builds starts directly with the expected/actual lines. The
+ * report also points at the first difference between the values, or notes that their text is the
+ * same, and names the exception that caused the failure when there is one.
  */
 using System;
 
@@ -14,11 +16,12 @@
     {
         /// <summary>
         /// Only the three-argument constructor, directly or through the two-value one, sets these
-        /// fields. With any other constructor they stay null, and the report prints them as empty
-        /// text.
+        /// fields and marks the failure as carrying values. With any other constructor they stay
+        /// null, and the report leaves out the expected/actual lines.
         /// </summary>
         private string _expected;
         private string _butWas;
+        private bool _hasValues;
 
         /// <summary>
         /// 预期值
@@ -34,6 +37,47 @@
         public string ButWas
         {
             get { return _butWas; }
+        }
+
+        /// <summary>
+        /// 是否带有预期值与实际值
+        /// </summary>
+        public bool HasValues
+        {
+            get { return _hasValues; }
+        }
+
+        /// <summary>
+        /// 预期值与实际值第一个不同字符的位置；无值或两者相同时为-1
+        /// </summary>
+        public int FirstDifferenceIndex
+        {
+            get
+            {
+                if (!_hasValues)
+                {
+                    return -1;
+                }
+
+                string expected = _expected ?? "";
+                string butWas = _butWas ?? "";
+                int length = Math.Min(expected.Length, butWas.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    if (expected[i] != butWas[i])
+                    {
+                        return i;
+                    }
+                }
+
+                // One value is a prefix of the other: they part where the shorter one ends.
+                if (expected.Length != butWas.Length)
+                {
+                    return length;
+                }
+
+                return -1;
+            }
         }
 
         /// <summary>
@@ -73,6 +117,7 @@
         {
             _expected = expected;
             _butWas = butwas;
+            _hasValues = true;
         }
 
         /// <summary>
@@ -95,22 +140,66 @@
             {
                 string toreturn = Message;
                 // A non-empty message becomes its own first line. For example, "sum" with expected
-                // "3" and actual "4" gives "sum\nExpected: 3\nBut was: 4".
-                if (!String.IsNullOrEmpty(toreturn))
-                {
-                    toreturn = toreturn + "\n";
-                }
-                else
-                {
-                    // An empty or null message leaves no leading newline, so the report begins at
-                    // "Expected: ".
+                // "3" and actual "4" gives "sum\nExpected: 3\nBut was: 4\nFirst difference at
+                // index 0: expected '3' but was '4'".
+                if (String.IsNullOrEmpty(toreturn))
+                {
+                    // An empty or null message adds no line of its own, so a report with values
+                    // begins at "Expected: ".
                     toreturn = "";
                 }
 
-                toreturn = toreturn + "Expected: " + _expected + "\nBut was: " + _butWas;
+                if (_hasValues)
+                {
+                    toreturn = AppendReportLine(toreturn, "Expected: " + _expected);
+                    toreturn = AppendReportLine(toreturn, "But was: " + _butWas);
+
+                    int index = FirstDifferenceIndex;
+                    if (index >= 0)
+                    {
+                        toreturn = AppendReportLine(toreturn, "First difference at index " + index
+                            + ": expected " + DescribeCharAt(_expected, index)
+                            + " but was " + DescribeCharAt(_butWas, index));
+                    }
+                    else
+                    {
+                        // Values of different types can print alike, such as 1 and 1L.
+                        toreturn = AppendReportLine(toreturn, "Expected and actual have the same text");
+                    }
+                }
+
+                if (InnerException != null)
+                {
+                    toreturn = AppendReportLine(toreturn, "Caused by: " + InnerException.GetType().FullName
+                        + ": " + InnerException.Message);
+                }
 
                 return toreturn;
             }
+        }
+
+        /// <summary>
+        /// 在报告末尾追加一行
+        /// </summary>
+        private static string AppendReportLine(string text, string line)
+        {
+            if (text.Length == 0)
+            {
+                return line;
+            }
+            return text + "\n" + line;
+        }
+
+        /// <summary>
+        /// 描述指定位置的字符，超出末尾时返回&lt;end&gt;
+        /// </summary>
+        private static string DescribeCharAt(string text, int index)
+        {
+            if (text == null || index >= text.Length)
+            {
+                return "<end>";
+            }
+            return "'" + text[index] + "'";
         }
     }
 }
